When "select all" is chosen for a row's channel and something goes wrong while the rows are being filled, the dialog quietly re-enables itself. The user gets no message, and the row can be left showing the select-all entry. A site with no real channels after the select-all entry is one such case. The failure should be handled or reported, so the user never faces a half-filled list without knowing why.

Picking the select-all channel shows the wait message, disables the form and starts bwSelectAllWorker. DoWork calls DoChannelSelectAll, which re-invokes itself on the UI thread. Its first step moves the chosen row from the select-all entry to the next item by setting ChannelComboControlSelectedIndex to _startChannelIndex + 1. Nothing checks that such an item exists. If the SiteSelected subscriber gives a site only the placeholder and the select-all entry, the items are [Select] at 0 and all at 1. _startChannelIndex is then 1, Count is 2, and the code asks for index 2. That is probably an ArgumentOutOfRangeException from the underlying combo. Invoke rethrows it on the worker thread, so the BackgroundWorker catches it and stores it in e.Error. bwSelectAllWorker_RunWorkerCompleted never looks at e.Error. It turns the form back on, hides the wait message, and the exception is lost.

I want to fix both ends. First, the no-channel case is foreseeable and not truly an error, so DoChannelSelectAll should spot it before touching the index. In that case it puts the row back on the placeholder at index 0 and returns. Setting index 0 raises the channel-changed handler again, but that handler only acts on constSelectAll, so it does nothing more. The row then reads [Select] again, the same state as a fresh site choice. btSave_Click already treats that state as "site chosen, channel missing" and warns the user, so nothing invalid can be saved from it.

Second, any other failure during the spread should reach the user and not vanish. Examples are an exception from SelectSiteComboControlItem or from the SiteSelected subscriber, which runs synchronously when a reused row's site changes. The completed handler is the one place the worker surfaces exceptions. I keep its current order: re-enable, then hide the wait form. After that, if e.Error is set, it writes the exception to the console, as the file already does for diagnostics, and calls Common.DisplayMessageBox with the same WARNING style and DALBENOAppString.Warning title that btSave_Click uses. The message body is e.Error.Message.

I considered catching exceptions inside DoChannelSelectAll itself, but that would bypass the worker's own error channel and duplicate it. I also considered a busy check before RunWorkerAsync, but the disabled form already keeps the user from starting a second run, so that does not belong here. Rows already filled before a failure stay as they are. The user can see them and fix them, and the loop gives no safe way to undo them. The doc comments on DoChannelSelectAll and on the completed handler both describe only the success path, so I update them to match.

A test should pick select-all on a site with no channels and check two things: the row ends up at index 0 with id constSelect, and the form is enabled again with no message shown. A second test should make the SiteSelected subscriber throw while a later row is reused. It should check that a warning box with that exception's message appears and that the form is re-enabled. The normal path stays as it is: with items placeholder, all, A, B, C, the row still takes A and the next rows take B and C.

@@ -164,7 +164,8 @@
 		/// placeholder, all, A, B, C (all at index 1), this row takes index 2 (A) and the next two
 		/// rows take B and C. The next row is reused only while its site is still the placeholder;
 		/// otherwise a new row is inserted after the current one, so rows already filled are pushed
-		/// down.
+		/// down. When no real channel follows the select-all item, the row goes back to the select
+		/// placeholder and nothing is spread.
 		/// </summary>
 		private void DoChannelSelectAll(ucPositionPanel panel)
 		{
@@ -174,6 +175,13 @@
 				return;
 			}
 			int _startChannelIndex = panel.ChannelComboControlSelectedIndex;
+			if (_startChannelIndex + 1 >= panel.ChannelComboControl.Items.Count)
+			{
+				// The site offers no channel after the select-all item; selecting past the end
+				// would throw, so fall back to the select placeholder instead.
+				panel.ChannelComboControlSelectedIndex = 0;
+				return;
+			}
 			panel.ChannelComboControlSelectedIndex = _startChannelIndex + 1;
 
 			int _selectedSite_id = panel.SiteComboControlSelectedID;
@@ -415,8 +423,8 @@
 		}
 
 		/// <summary>
-		/// Runs after DoChannelSelectAll has returned, so the form is enabled again only once the
-		/// rows are filled.
+		/// Runs after DoChannelSelectAll has returned or thrown, so the form is enabled again only
+		/// once the rows are filled. A failure is reported to the user; rows filled before it stay.
 		/// </summary>
 		private void bwSelectAllWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -424,6 +432,13 @@
 			if (!m_WaitStatusMessage.IsDisposed)
 			{
 				m_WaitStatusMessage.InvokeSafeHide();
+			}
+			if (e.Error != null)
+			{
+				// Exceptions from the select-all spread end up here; without this they vanish and
+				// the list is left part filled with no explanation.
+				System.Console.WriteLine("DoChannelSelectAll failed: {0}", e.Error);
+				Common.DisplayMessageBox(this, (int)Common.ENUM_MSGBOX.WARNING, e.Error.Message, DALBENOAppString.Warning, "");
 			}
 		}
 
